The plausibility run reports skipped closed employees and missing planning permission only in dialog boxes, so code that runs it unattended stops until someone clicks. Let a caller optionally receive these notices itself, with no dialog, while existing calls keep their dialogs.

Calculate has two places where it talks directly to the user. When closed employees are dropped it calls Cliver.Message.Inform with their number and names, and when the permission EinteilungEigenAendern is missing it calls MessageBox.Show. Both are hard-wired, so any caller without a person at the screen is held up by a box. In the permission case such a caller is also left with only an empty list, which looks exactly like a run with no findings.

I add an optional second parameter to Calculate, an Action<string> named hinweisEmpfaenger that defaults to null. The form and the existing test both pass only the parameter object, so their calls still compile and keep the dialogs. A plain flag for silence would be smaller, but it would throw the information away, and the permission case would then be indistinguishable from a clean result. Turning the notices into Inplausibilitaet entries would alter the findings every present caller gets. A callback keeps the text and leaves the list alone.

Take DatumStop 31.01. and one selected active employee whose PlusMinusKorrDatum is also 31.01., with Abgeschlossene off. The comparison is >=, so the employee is dropped, and today a box opens that starts with "Es wurden 1 abgeschlossene Mitarbeiter übersprungen". With a receiver supplied, exactly that text goes to it and no box opens here. Without the permission, the receiver gets the sentence beginning "Sie benötigen hierfür die Berechtigung" and the result is still an empty list. With null, each place falls back to the same dialog call it uses now.

The comments that speak of showing a message to the user have to be reworded, because that now holds only without a receiver. A test should pin that the receiver is called once with the skipped employee's name in the text, that it is not called when nobody is dropped, and that it is called once when the permission is missing. Whether any of the individual checks or repairs open dialogs of their own still has to be checked; this parameter covers only the two notices Calculate issues itself.

@@ -26,11 +26,15 @@
         /// because parameter.Mitarbeiter is reassigned several times. The caller therefore sees the
         /// filtered employee list after the call.
         /// </summary>
-        public List<Inplausibilitaet> Calculate(ParameterDatenbankFehlerSuchen parameter)
+        /// <param name="hinweisEmpfaenger">
+        /// Receives the notices about skipped employees and missing permission instead of a
+        /// dialog, for callers without a user at the screen. With null the dialogs are shown.
+        /// </param>
+        public List<Inplausibilitaet> Calculate(ParameterDatenbankFehlerSuchen parameter, Action<string> hinweisEmpfaenger = null)
         {
             List<Inplausibilitaet> fehler = new List<Inplausibilitaet>();
-            // Without this permission nothing is loaded or checked; the else branch shows a
-            // message and the empty list is returned.
+            // Without this permission nothing is loaded or checked; the else branch gives a
+            // notice and the empty list is returned.
             if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.EinteilungEigenAendern))
             {
                 // A null or empty selection means every employee who is active and whose
@@ -41,15 +45,16 @@
                 }
 
                 // Unless closed employees are explicitly requested, any employee who is inactive
-                // or whose PlusMinusKorrDatum is on or after DatumStop is dropped and listed to
-                // the user. Inactive ones can only appear here when the caller supplied the list,
+                // or whose PlusMinusKorrDatum is on or after DatumStop is dropped and listed in
+                // a notice. Inactive ones can only appear here when the caller supplied the list,
                 // because the default list holds active employees only.
                 if (!parameter.Abgeschlossene)
                 {
                     var abgeschlossene = parameter.Mitarbeiter.Where(x => !x.Aktiv || x.PlusMinusKorrDatum >= parameter.DatumStop).ToList();
                     if (abgeschlossene.Count() > 0)
                     {
-                        Cliver.Message.Inform(string.Format("Es wurden {0} abgeschlossene Mitarbeiter übersprungen\n\n{1}", abgeschlossene.Count(), string.Join("\n", abgeschlossene.Select(x => x.ToString()).ToArray())));
+                        Action<string> melden = hinweisEmpfaenger ?? (text => Cliver.Message.Inform(text));
+                        melden(string.Format("Es wurden {0} abgeschlossene Mitarbeiter übersprungen\n\n{1}", abgeschlossene.Count(), string.Join("\n", abgeschlossene.Select(x => x.ToString()).ToArray())));
                     }
                     // Except removes exactly the employees collected above; the rest keep their
                     // order.
@@ -484,9 +489,10 @@
             }
             else
             {
-                // Without permission the user only gets this message, and the method falls through
-                // to return an empty list.
-                MessageBox.Show("Sie benötigen hierfür die Berechtigung andere oder sich selber zu planen");
+                // Without permission only this notice is given, and the method falls through to
+                // return an empty list.
+                Action<string> melden = hinweisEmpfaenger ?? (text => MessageBox.Show(text));
+                melden("Sie benötigen hierfür die Berechtigung andere oder sich selber zu planen");
             }
 
 
